The learning-videos panel picks its two playlists by the user's language, but only when a refresh starts. If the interface language changes later, the headers are translated while the videos underneath stay in the old language. Starting another refresh by hand is not safe either: the earlier one is still allowed to fill the views, so a slow, outdated result can replace the right videos. Please make the lists follow the language whenever the panel's texts are set again, and let only the most recent refresh fill the views. Re-applying texts in an unchanged language should not download anything.

The panel has two kinds of language-dependent content, and today they live separate lives. InitStringResources sets the headers and lets each video view translate its own texts, and then it stops. The playlists are chosen inside RefreshVideoTutorialList and RefreshRecentVideosList, which read CurrentLanguage when their background task runs. Nothing connects the two, so setting the texts again never leads to a new choice of playlist.

Take a user whose language maps to a tutorial playlist I will call A, who then switches to a language that maps to B. Under the present lines the first refresh fills the getting-started view from A. After the switch InitStringResources gives the view a header in the new language, and the videos from A stay below it. With the new behaviour, the same call compares A with B, finds them different, and starts a refresh that fetches B.

Simply calling RefresVideoLists from InitStringResources would be the shortest answer, but it is wrong in two ways. It would download both playlists every time the texts are set, even in an unchanged language, and it would probably load everything twice at startup if the owner both starts the control and sets its texts. It would also expose a weakness that already exists in RefresVideoLists, which matters more once refreshes can follow each other closely.

That weakness is the token source. RefresVideoLists puts a new CancellationTokenSource into TokenSource but never cancels the one it replaces. The running tasks hold the old source in a local copy, so their checks keep returning false. Suppose the fetch of A takes five seconds and a second refresh for B takes one. Today B fills the view first and then A arrives, passes its check and overwrites it. Once the replaced source is cancelled, the late A callback sees the request and returns before it reaches Fill.

So a refresh has to supersede the one before it. I keep a reference to the previous source, publish the fresh one in TokenSource, and then cancel the previous one. I do the cancelling in its own try block, because the property has a public setter and whoever else holds the source may already have disposed it, in which case Cancel throws. That must not prevent the new lists from loading, and swallowing the exception matches how this method already treats failures while starting a task.

For the comparison I need to remember what the last refresh asked for. Remembering the language is one option, but the playlist id is the better key. It is a string, it is exactly what decides which videos appear, and two languages that share a playlist need no reload when the user moves between them. Two private fields hold the ids, one per list, and the check triggers when either differs.

That means the ids have to be looked up on the calling thread rather than inside the tasks. I read the language once at the top of the refresh, derive both ids from it, store them, and hand each one to its task as a parameter. This also closes a smaller gap: at present each task reads CurrentLanguage for itself, so a change between the two reads could give tutorials in one language and recent videos in another. The lookup is probably a plain mapping from language to id, but I should confirm that it does not go to the network, since it now runs on the UI thread. The expensive call, GetPlaylistItems, stays in the background.

I record the id that was requested and not the id that was last shown. If I recorded it only when the view is filled, setting the texts while the first download is still running would look like a language change and start the same download again. The price is that a download that fails is not retried when the texts are set again in the same language. That is no worse than today, when setting the texts never loads anything at all.

The automatic reload needs limits. If TokenSource is null, no refresh has been started, and setting the texts must not begin loading on its own. If the current source is already cancelled, somebody has deliberately stopped the loading, probably because the panel is going away, and a text update should not bring it back. In both cases I leave the lists alone, and an explicit call to RefresVideoLists still starts loading as it does now.

The customer check at the top of RefresVideoLists remains the single gate. Since the reload goes through that same method, the users who get no video lists today get none after a language switch either. That is a good reason not to start the tasks from a second place with its own conditions.

InitStringResources must not become more fragile. The comparison calls the id lookup, and if that throws, the caller that only wanted translated labels should not see it. I catch the exception there and skip the reload. Within the refresh, each lookup sits in the try block of its own list, so a failing tutorial lookup still lets the recent videos load. In that case the stored tutorial id keeps its former value, so the next text update compares again and can try once more.

I considered folding the two fetch methods into one with a delegate for the view, since they are nearly identical. It would not change what the user sees and would make this harder to review, so I only change what they receive: the id comes in as a parameter and the language lookup disappears from both. Their cancellation check before the fetch and the one before filling the view are precisely what makes superseding work, so they stay as they are. Between a language switch and the arrival of the new items the old videos remain visible, which I prefer to an empty panel.

On threading, the callback that fills a view runs through the Dispatcher, and InitStringResources touches controls, so it has to run on that same thread. Cancelling therefore cannot fall between a callback's check and its Fill, provided RefresVideoLists is called from the UI thread too. The new fields follow the same rule, and the background tasks never read them; they work on local copies of the id and the source. I note that rule at the fields.

A test should pin down four things. Setting the texts before any refresh fetches nothing, and setting them again in the same language after a refresh fetches nothing more. Changing from A to B and setting the texts requests B. With the fetch for A held back until B has been shown, the view must still hold B at the end. Finally, cancelling TokenSource and then switching the language must not start a load. Because the helper is called statically, this probably needs a manual check or a small seam around the fetch.

@@ -1,10 +1,12 @@
 /*
  * Fills the learning-videos panel with two YouTube playlists, getting-started tutorials and recent
- * videos, chosen by the current user's language. InitControl starts the refresh. Each playlist is
+ * videos, chosen by the current user's language. InitControl starts the refresh, and
+ * InitStringResources repeats it when the language has come to select other playlists. Each playlist is
  * fetched on its own background task, and the result is marshalled to the UI thread through the
- * Dispatcher before the matching video view is filled. Both tasks share the
+ * Dispatcher before the matching video view is filled. Both tasks of a refresh share the
  * CancellationTokenSource kept in TokenSource and check it before fetching and again before
- * touching the UI, so cancelling it drops results that arrive late. Each of the two labels opens
+ * touching the UI, so cancelling it drops results that arrive late. A new refresh cancels the
+ * previous one in this way, so only the latest fills the views. Each of the two labels opens
  * its playlist in the system's default handler on a left click.
  */
 using System;
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class LearnWithPriteZaControl : UserControl
     {
+        // Playlist ids requested by the latest refresh, null before the first one. They are used on
+        // the UI thread only; the background tasks get their own copies.
+        private string m_tutorialPlaylistId;
+        private string m_recentVideosPlaylistId;
+
         public LearnWithPriteZaControl()
         {
             InitializeComponent();
@@ -45,13 +52,46 @@
             m_recentVideoView.InitStringResources();
             m_gettingStartedVideoView.SetHeaderText(ControlsStrings.GET_STARTED);
             m_gettingStartedVideoView.InitStringResources();
-        }
-
+
+            RefreshVideoListsIfPlaylistsChanged();
+        }
+
+        /// <summary>
+        /// Source shared by both tasks of the latest refresh. While it is cancelled, a language
+        /// change does not load the lists again; only a call to RefresVideoLists does.
+        /// </summary>
         public CancellationTokenSource TokenSource { get; set; }
 
         /// <summary>
+        /// Loads the video lists again if the current language selects other playlists than the
+        /// latest refresh requested. Does nothing before the first refresh or after a cancellation.
+        /// </summary>
+        private void RefreshVideoListsIfPlaylistsChanged()
+        {
+            if (TokenSource == null || TokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            bool playlistsChanged = false;
+            try
+            {
+                var language = PritezaSettings.CurrentUserSettings.CurrentLanguage;
+                playlistsChanged = YoutubeServiceHelper.GetTutorialPlayListID(language) != m_tutorialPlaylistId
+                    || YoutubeServiceHelper.GetRecentVideosPlayListID(language) != m_recentVideosPlaylistId;
+            }
+            catch (Exception ) { }
+
+            if (playlistsChanged)
+            {
+                RefresVideoLists();
+            }
+        }
+
+        /// <summary>
         /// Returns at once when the customer-id check on the current user settings is true, and
-        /// those users get no video lists. Otherwise it creates a fresh token source and starts two
+        /// those users get no video lists. Otherwise it creates a fresh token source, cancels the
+        /// previous one so that an older refresh can no longer fill the views, and starts two
         /// independent tasks. An exception while starting one task is swallowed, so it does not
         /// stop the other.
         /// </summary>
@@ -62,34 +102,48 @@
                 return;
             }
 
-            try
-            {
-                TokenSource = new CancellationTokenSource();
-                // Each lambda captures a local copy rather than the property, so a later call that
-                // replaces TokenSource does not change which source a running task checks.
-                CancellationTokenSource token = TokenSource;
-                System.Threading.Tasks.Task tutorialTask = new System.Threading.Tasks.Task(() => { RefreshVideoTutorialList(token); });
+            // Read once, so that both lists are chosen for the same language.
+            var language = PritezaSettings.CurrentUserSettings.CurrentLanguage;
+
+            // Each lambda captures this local copy rather than the property, so a later call that
+            // replaces TokenSource does not change which source a running task checks.
+            CancellationTokenSource token = new CancellationTokenSource();
+            CancellationTokenSource previousToken = TokenSource;
+            TokenSource = token;
+
+            try
+            {
+                // Throws if the previous source has been disposed, which must not stop this refresh.
+                previousToken?.Cancel();
+            }
+            catch (Exception ) { }
+
+            try
+            {
+                string tutorialPlaylistId = YoutubeServiceHelper.GetTutorialPlayListID(language);
+                m_tutorialPlaylistId = tutorialPlaylistId;
+                System.Threading.Tasks.Task tutorialTask = new System.Threading.Tasks.Task(() => { RefreshVideoTutorialList(tutorialPlaylistId, token); });
                 tutorialTask.Start();
             }
             catch (Exception ) { }
 
             try
             {
-                CancellationTokenSource token = TokenSource;
-                System.Threading.Tasks.Task recentVidesTask = new System.Threading.Tasks.Task(() => { RefreshRecentVideosList(token); });
+                string recentVideosPlaylistId = YoutubeServiceHelper.GetRecentVideosPlayListID(language);
+                m_recentVideosPlaylistId = recentVideosPlaylistId;
+                System.Threading.Tasks.Task recentVidesTask = new System.Threading.Tasks.Task(() => { RefreshRecentVideosList(recentVideosPlaylistId, token); });
                 recentVidesTask.Start();
             }
             catch(Exception ) { }
         }
 
-        private void RefreshVideoTutorialList(CancellationTokenSource token)
+        private void RefreshVideoTutorialList(string tutorialPlaylistId, CancellationTokenSource token)
         {
             if(token.IsCancellationRequested)
             {
                 return;
             }
 
-            string tutorialPlaylistId = YoutubeServiceHelper.GetTutorialPlayListID(PritezaSettings.CurrentUserSettings.CurrentLanguage);
             List<VideoInfoItem> _tutorialItems = YoutubeServiceHelper.GetPlaylistItems(tutorialPlaylistId);
             // The playlist fetch runs on a pool thread, but the view controls belong to the
             // Dispatcher's thread, so filling them is queued there. The token is checked again
@@ -106,13 +160,13 @@
             }));
         }
 
-        private void RefreshRecentVideosList(CancellationTokenSource token)
+        private void RefreshRecentVideosList(string recentVideosPlaylistId, CancellationTokenSource token)
         {
             if (token.IsCancellationRequested)
             {
                 return;
             }
-            string recentVideosPlaylistId = YoutubeServiceHelper.GetRecentVideosPlayListID(PritezaSettings.CurrentUserSettings.CurrentLanguage);
+
             List<VideoInfoItem> _recentVideositems = YoutubeServiceHelper.GetPlaylistItems(recentVideosPlaylistId);
             // Same UI-thread hand-off and second cancellation check as the tutorial list, here
             // applied to the recent-videos view.
